Several of the option enums passed over the COM boundary (PROOFMODE, NEWPAGEPOS, LINKTYPE, IWFTYPE, MODULESTATUS and LOCATEHANDWRITINGMODE) take some or all of their numbers from where a member happens to sit in the list. Inserting or moving a member silently renumbers everything after it, and the native side then receives a different option with no compile error. Each option's number should no longer depend on its place in the list. All current numbers must stay as they are, IWFT_SIZE must still work as the count of step types, and the comments should state the rule.

The file header says it plainly: an enum member is numbered by position from 0 unless it has an explicit value, so reordering members changes the numbers passed across. That is a warning about a trap, and the declarations leave the trap open. These enums are contracts with a native component, and that component only sees the integer. I want the integer to be written down where the name is declared, so that nobody has to count lines to know what goes across.

The present state is uneven. NEWPAGEPOS, LINKTYPE, IWFTYPE and LOCATEHANDWRITINGMODE have no explicit values at all. PROOFMODE writes 0 for its first member and leaves the second to follow. MODULESTATUS writes 0 and 1, then lets MODULE_MISSING, MODULE_START and MODULE_UNLOAD continue, and needs a comment to tell the reader that they come out as 2, 3 and 4. A comment that repeats arithmetic the compiler does is a sign that the numbers belong in the code.

IWFTYPE is where the risk is greatest, because it is the longest list and the one most likely to grow. Today IWFT_LOADOPD is 3, IWFT_SAVEOPD is 4 and IWFT_RECOGNIZE is 5. Suppose someone adds a new load type and naturally puts it beside IWFT_LOADOPD. Under the present lines the new member becomes 4, IWFT_SAVEOPD becomes 5, IWFT_RECOGNIZE becomes 6, and so on down to IWFT_CLASSIFY, which moves from 19 to 20. Managed code that asks for recognition then sends 6, the number that meant IWFT_PROOF the day before. Everything still compiles, and the fault only shows up as the wrong step running.

With explicit numbers the same careless insertion behaves differently. IWFT_SAVEOPD stays 4 and IWFT_RECOGNIZE stays 5 whatever is placed above them. If the newcomer is written without a number it takes 4, the one after IWFT_LOADOPD, and collides with IWFT_SAVEOPD. That is still a mistake, but it is confined to the new member, and none of the existing options change meaning. The author also sees a column of numbers with one gap in it, which is a strong hint that a value has to be chosen.

A smaller case shows the same thing. NPP_AFTER_CURRENT is 1 and NPP_BEFORE_CURRENT is 2 purely by order. Sorting NEWPAGEPOS so that the two "before" members come first would currently turn NPP_BEFORE_CURRENT into 0, the number that now belongs to NPP_AFTER_LAST, and a new page would probably land in the wrong place. With the values written out, that sorting is only cosmetic: NPP_BEFORE_CURRENT is 2 wherever its line stands.

LINKTYPE has only two members, so it is tempting to leave it alone, but it has a real consumer: the engine interface declares Links with an [In] LINKTYPE parameter. Swapping LINKTYPE_INPUT and LINKTYPE_OUTPUT would exchange the two link collections without any type error. Two members are also the cheapest possible case to pin, so I see no reason for an exception. The same goes for LOCATEHANDWRITINGMODE, where a swap would exchange retaining handwriting with removing it, and for the second member of PROOFMODE.

IWFT_SIZE needs separate thought, because it is not a step type. Its comment describes it as the count of the types before it, meant to size arrays indexed by these values. If I gave it a literal 20, the next person to append a type as 20 would have to remember to change the count to 21, and forgetting would leave an array one element short. So I deliberately leave this member without a number. The language makes it one more than the member declared directly before it, which is 20 today because IWFT_CLASSIFY is 19, and it moves to 21 by itself when a type numbered 20 is appended after IWFT_CLASSIFY.

That choice has a condition attached: IWFT_SIZE must stay last, and the member before it must carry the highest number. I put this into a comment on IWFT_SIZE itself. The existing remark about the count sits above IWFT_UNKNOWN, where documentation tools attach it to the wrong member, so moving it to the member it describes is part of making the rule usable. The place above IWFT_UNKNOWN then says how to extend the list: take the next free number and put the new type directly before the count.

I considered keeping positional numbering and only strengthening the warnings, which is the route the header takes so far. It relies on everyone reading the comment before touching the list, and it gives a reviewer nothing to check against. I also considered converting at each call, mapping names to native numbers in a table. That would move the contract further from the names, would add a second place to keep in step, and does not help where the enum type itself appears in an interface signature, as it does for Links.

Compatibility is simple as long as each literal equals the current position. I count from the first member every time: NEWPAGEPOS runs from 0 to 4, LINKTYPE and LOCATEHANDWRITINGMODE from 0 to 1, IWFTYPE from 0 for IWFT_UNKNOWN to 19 for IWFT_CLASSIFY, and MODULESTATUS keeps 2, 3 and 4 for its last three. The names, the Guid attributes and the underlying type stay put. Assemblies already built against these enums have the constants baked in, and since the constants do not change, there is nothing to rebuild for.

One hazard remains that explicit values do not remove. C# accepts two enum members with the same number without complaint, so a copied line with an unchanged literal compiles. The header should therefore say more than that numbers are explicit; it should also say that a number already in use must not be given to another member. I prefer that sentence to a runtime check, because a check in a declarations file would run on every start for a mistake that can only be made while editing.

The comments have to move with the code. The header's statement that members are numbered by position becomes false, as does the one in MODULESTATUS about numbering continuing from 1, so both need new text. The shorter enums have no remark inside them today, and I give each one a brief reason for its fixed numbers, in the same place inside the enum where IWFTYPE and MODULESTATUS already keep theirs. The header sentence about ComImport and the call stubs is unrelated and keeps its wording.

A test should pin the contract as plain integers. For each of the six enums it should compare every name with its literal, for example (int)IWFTYPE.IWFT_RECOGNIZE with 5, (int)NEWPAGEPOS.NPP_FIX_POS with 4 and (int)MODULESTATUS.MODULE_UNLOAD with 4. Written that way it passes before and after this work, which is the proof that nothing shifts. It must not derive the expected numbers from the enum, or it would agree with any renumbering.

Two further assertions on IWFTYPE are worth having. The first is that IWFT_SIZE equals the highest other value plus one, which catches a type appended after the count or a count left behind. The second is that the distinct values returned by Enum.GetValues are as many as the names returned by Enum.GetNames, which catches the duplicate-literal mistake the compiler lets through. That second check suits the other five enums equally well, and together they cover what the declarations alone cannot enforce.

@@ -1,7 +1,9 @@
 /*
- * Declares small int-backed option enums and three imported COM interfaces. Each enum member is
- * numbered by position from 0 unless it has an explicit value, so reordering members changes the
- * numbers passed across. ComImport with InternalCall/Runtime bodies lets the runtime build the
+ * Declares small int-backed option enums and three imported COM interfaces. Enum members carry
+ * explicit numbers because the numbers are what is passed across, so moving a member does not
+ * change its meaning. A number already in use must not be given to another member. The one member
+ * without a number is the count IWFT_SIZE, which follows the member declared directly before it.
+ * ComImport with InternalCall/Runtime bodies lets the runtime build the
  * call stubs, and early-bound calls use vtable slots in declaration order. IWFStepProgressEvents
  * derives from IUnknown only, while IWFSteps and IWFProcInfo are dual, so DispIds also serve
  * late-bound callers of those two.
@@ -24,8 +26,11 @@
     [Guid("6580BA7D-1134-46C9-9784-14C7A69F3781")]
     public enum PROOFMODE
     {
+        /// <summary>
+        /// Both numbers are fixed by the native side and do not depend on the order here.
+        /// </summary>
         PROOFMODE_EDIT = 0,
-        PROOFMODE_PROOFREAD
+        PROOFMODE_PROOFREAD = 1
     }
 
     #endregion
@@ -35,11 +40,15 @@
     [Guid("7AC32535-C206-4348-B085-340BF769DB0F")]
     public enum NEWPAGEPOS
     {
-        NPP_AFTER_LAST,
-        NPP_AFTER_CURRENT,
-        NPP_BEFORE_CURRENT,
-        NPP_BEFORE_FIRST,
-        NPP_FIX_POS
+        /// <summary>
+        /// The numbers are fixed by the native side. A new position takes the next free number,
+        /// wherever its line is placed.
+        /// </summary>
+        NPP_AFTER_LAST = 0,
+        NPP_AFTER_CURRENT = 1,
+        NPP_BEFORE_CURRENT = 2,
+        NPP_BEFORE_FIRST = 3,
+        NPP_FIX_POS = 4
     }
 
     #endregion
@@ -49,8 +58,12 @@
     [Guid("E28B6B66-54AF-470C-83BE-D67024D068BE")]
     public enum LINKTYPE
     {
-        LINKTYPE_INPUT,
-        LINKTYPE_OUTPUT
+        /// <summary>
+        /// Exchanging these two numbers would exchange the input and output links without any
+        /// compile error.
+        /// </summary>
+        LINKTYPE_INPUT = 0,
+        LINKTYPE_OUTPUT = 1
     }
 
     #endregion
@@ -61,29 +74,34 @@
     public enum IWFTYPE
     {
         /// <summary>
-        /// IWFT_SIZE is 20, the count of the types before it, so it can size arrays indexed by
-        /// these values.
-        /// </summary>
-        IWFT_UNKNOWN,
-        IWFT_LOADIMAGE,
-        IWFT_SCANIMAGE,
-        IWFT_LOADOPD,
-        IWFT_SAVEOPD,
-        IWFT_RECOGNIZE,
-        IWFT_PROOF,
-        IWFT_EXPORT,
-        IWFT_PREPROCESS,
-        IWFT_RECEXPORT,
-        IWFT_AUTOPROCLOAD,
-        IWFT_AUTOPROCSCAN,
-        IWFT_MANUALZONE,
-        IWFT_ZONETEMPLATE,
-        IWFT_QUICKCONV,
-        IWFT_QUICKCONVLOAD,
-        IWFT_QUICKCONVSCAN,
-        IWFT_MARKTEXT,
-        IWFT_FORMDATAEXT,
-        IWFT_CLASSIFY,
+        /// The numbers are fixed by the native side. A new type takes the next free number and
+        /// goes directly before IWFT_SIZE.
+        /// </summary>
+        IWFT_UNKNOWN = 0,
+        IWFT_LOADIMAGE = 1,
+        IWFT_SCANIMAGE = 2,
+        IWFT_LOADOPD = 3,
+        IWFT_SAVEOPD = 4,
+        IWFT_RECOGNIZE = 5,
+        IWFT_PROOF = 6,
+        IWFT_EXPORT = 7,
+        IWFT_PREPROCESS = 8,
+        IWFT_RECEXPORT = 9,
+        IWFT_AUTOPROCLOAD = 10,
+        IWFT_AUTOPROCSCAN = 11,
+        IWFT_MANUALZONE = 12,
+        IWFT_ZONETEMPLATE = 13,
+        IWFT_QUICKCONV = 14,
+        IWFT_QUICKCONVLOAD = 15,
+        IWFT_QUICKCONVSCAN = 16,
+        IWFT_MARKTEXT = 17,
+        IWFT_FORMDATAEXT = 18,
+        IWFT_CLASSIFY = 19,
+        /// <summary>
+        /// Not a type but the count of the types before it, now 20, so it can size arrays indexed
+        /// by these values. It has no number of its own on purpose: it is one more than the member
+        /// directly before it, so it must stay last and follow the highest number.
+        /// </summary>
         IWFT_SIZE
     }
 
@@ -95,14 +113,14 @@
     public enum MODULESTATUS
     {
         /// <summary>
-        /// After the two explicit values, numbering continues from 1: MODULE_MISSING is 2,
-        /// MODULE_START is 3 and MODULE_UNLOAD is 4.
+        /// The numbers are fixed by the native side. A new status takes the next free number,
+        /// wherever its line is placed.
         /// </summary>
         MODULE_OK = 0,
         MODULE_INITERROR = 1,
-        MODULE_MISSING,
-        MODULE_START,
-        MODULE_UNLOAD
+        MODULE_MISSING = 2,
+        MODULE_START = 3,
+        MODULE_UNLOAD = 4
     }
 
     #endregion
@@ -170,8 +188,12 @@
     /// </summary>
     public enum LOCATEHANDWRITINGMODE
     {
-        LH_RETAIN_HANDWRITING,
-        LH_REMOVE_HANDWRITING
+        /// <summary>
+        /// Exchanging these two numbers would turn retaining handwriting into removing it without
+        /// any compile error.
+        /// </summary>
+        LH_RETAIN_HANDWRITING = 0,
+        LH_REMOVE_HANDWRITING = 1
     }
     #endregion
 
